A price carries a flag that blocks synchronization, but the price itself does nothing with it: the flag is only stored, copied and compared. Any code that brings in amounts from outside has to remember the check and list every amount by hand, and a slip overwrites a price someone fixed on purpose.

A price should be able to take over the net, gross, PR and discount amounts of an incoming price, leave itself alone when blocked, and tell the caller whether anything changed. Its product, price list and flag must stay untouched. Existing copying, comparing and direct setting must behave as today.

The flag m_zablokowanaSynchronizacja starts as false, and the class treats it as one more value: F_zwrocKopie copies it and the == operator compares it. Nothing in those places acts on it. The meaning of the flag, that a synchronized amount must not replace the one already held, is therefore left to whoever writes the amounts. The rule concerns only the state of a single price, so I want the price to be able to apply it.

The second half of the need is knowing which values count as amounts. There are five: CenaNetto, CenaBrutto, CenaNettoPR, CenaBruttoPR and Rabat. Today they are spelled out among the other assignments in F_zwrocKopie and again among the other comparisons in ==, mixed with CennikId, TowarId and the flag. A synchronizing caller would need a third list of its own, and forgetting Rabat or one of the PR pair would leave a price half updated without any error.

The most tempting alternative is to make the amount setters refuse a new value while the flag is set. I reject it, because it would break callers that are right today. The database reading code assigns CenaBrutto and the flag on the same object, so the result would depend on the order of assignments. The manager code also sets CenaNetto and the flag directly, which looks like a deliberate manual edit, and such an edit must probably work on a blocked price too. The setters have to stay plain.

So I add a separate operation, F_przejmijKwotyZSynchronizacji, which takes the incoming price and returns a bool. It returns false and writes nothing when the price is blocked or when all five amounts already match. Otherwise it takes over all five and returns true. One bool is enough, because in both false cases the caller has nothing to save. A caller that needs to tell blocked from unchanged can read ZablokowanaSynchronizacja itself.

Take a price with CenaNetto 100, CenaBrutto 123 and the flag set, and an incoming price with 110 and 135.30. With only the setters available, a caller that assigns the incoming values ends up with 110 and 135.30, and the flag makes no difference. With the new operation the price keeps 100 and 123 and the answer is false. With the flag cleared, the same call gives 110 and 135.30 and answers true, and a second call with the same source answers false.

To avoid creating that third list, I put the five amounts into two private helpers. F_przepiszKwoty assigns them from another price and F_maTeSameKwoty compares them. F_zwrocKopie then calls the first on the new object and still sets CennikId, TowarId and the flag itself, so a copy carries the same eight values as before. The == operator compares the same eight values too, five of them through the second helper. Only the order of the comparisons changes, and since they are joined with && over plain values, the result does not.

The identity of the price stays out of the operation. TowarId, CennikId, NazwaCennika and the target's own flag are not written, and the source's flag is not consulted, since it is the receiving price that is protected. I also do not demand that both prices have the same TowarId and CennikId. An incoming price may well be built without them, with TowarId still null, and rejecting it would make the operation useless there. The summary says plainly that matching the two is the caller's duty.

A null source is a programming error, so it raises ArgumentNullException, and it does so before the flag is looked at. Otherwise a blocked price would hide the mistake until someone unblocked it. The test zrodlo == null goes through the class's own operator, which handles a null on either side, so it is safe. Passing a price to itself finds equal amounts and answers false.

Decimal comparison works on the numeric value, so 100 and 100.00 are the same amount. In that case the operation answers false and the price keeps the scale it already had, which is what I want: a differently formatted number should not cause a save. The change adds only methods, with no new field or property, so the data the object holds keeps its shape.

Tests should pin down the blocked case with all five amounts differing, and the open case where each amount differs alone, so that a missing one in either helper shows up. They should check that TowarId, CennikId, NazwaCennika and the flag survive a successful takeover, that a repeated call answers false, and that null throws on a blocked price as well. For the code I rearrange, a copy must still equal its source, and changing any one of the eight compared values must still make == answer false.

@@ -3,7 +3,8 @@
  * net and gross pair suffixed PR, and a flag that blocks synchronization. F_zwrocKopie and the ==
  * operator work over the same set of fields, and that set leaves out NazwaCennika. So a copy
  * compares equal to its source even though its price list name stays null. NazwaTypu reports a
- * fixed type label through ITypizowany.
+ * fixed type label through ITypizowany. F_przejmijKwotyZSynchronizacji takes over the amounts of
+ * another price unless the flag blocks it; the property setters themselves ignore the flag.
  */
 using System;
 
@@ -25,6 +26,9 @@
         private decimal m_cenaNettoPR = 0;
         private decimal m_cenaBruttoPR = 0;
 
+        /// <summary>
+        /// Respected by F_przejmijKwotyZSynchronizacji only. Setting an amount directly still works.
+        /// </summary>
         private bool m_zablokowanaSynchronizacja = false;
 
         public Cena F_zwrocKopie()
@@ -32,12 +36,8 @@
            // Each value is set through its property on a new object, and all of them are value
            // types, so later changes to the copy or the source do not reach the other.
            Cena kopiaCeny= new Cena();
-           kopiaCeny.CenaBrutto = CenaBrutto;
-           kopiaCeny.CenaBruttoPR = CenaBruttoPR;
-           kopiaCeny.CenaNetto = CenaNetto;
-           kopiaCeny.CenaNettoPR = CenaNettoPR;
+           kopiaCeny.F_przepiszKwoty(this);
            kopiaCeny.CennikId = CennikId;
-           kopiaCeny.Rabat = Rabat;
            kopiaCeny.TowarId = TowarId;
            kopiaCeny.ZablokowanaSynchronizacja = ZablokowanaSynchronizacja;
            return kopiaCeny;
@@ -97,6 +97,46 @@
             set { m_zablokowanaSynchronizacja = value; }
         }
 
+        /// <summary>
+        /// Takes over the five amounts of a synchronized price, unless this price is blocked.
+        /// TowarId, CennikId, NazwaCennika and the flag are never touched. The caller has to make
+        /// sure that the source is meant for the same product and price list.
+        /// </summary>
+        /// <returns>True when at least one amount has changed.</returns>
+        public bool F_przejmijKwotyZSynchronizacji(Cena zrodlo)
+        {
+            if (zrodlo == null)
+            {
+                throw new ArgumentNullException("zrodlo");
+            }
+
+            if (ZablokowanaSynchronizacja || F_maTeSameKwoty(zrodlo))
+            {
+                return false;
+            }
+
+            F_przepiszKwoty(zrodlo);
+            return true;
+        }
+
+        private void F_przepiszKwoty(Cena zrodlo)
+        {
+            CenaNetto = zrodlo.CenaNetto;
+            CenaBrutto = zrodlo.CenaBrutto;
+            CenaNettoPR = zrodlo.CenaNettoPR;
+            CenaBruttoPR = zrodlo.CenaBruttoPR;
+            Rabat = zrodlo.Rabat;
+        }
+
+        private bool F_maTeSameKwoty(Cena inna)
+        {
+            return CenaNetto == inna.CenaNetto
+                   && CenaBrutto == inna.CenaBrutto
+                   && CenaNettoPR == inna.CenaNettoPR
+                   && CenaBruttoPR == inna.CenaBruttoPR
+                   && Rabat == inna.Rabat;
+        }
+
         public static bool operator ==(Cena a, Cena b)
         {
             // If both are null, or both are same instance, return true.
@@ -114,13 +154,9 @@
             // This compares values rather than references across eight fields. Because
             // NazwaCennika is left out, two prices with the same CennikId and amounts are equal
             // even when their list names differ.
-            return a.CenaBruttoPR == b.CenaBruttoPR
-                   && a.CennikId == b.CennikId
-                   && a.Rabat == b.Rabat
+            return a.CennikId == b.CennikId
                    && a.TowarId == b.TowarId
-                   && a.CenaBrutto==b.CenaBrutto
-                   && a.CenaNetto==b.CenaNetto 
-                   && a.CenaNettoPR == b.CenaNettoPR
+                   && a.F_maTeSameKwoty(b)
                    && a.ZablokowanaSynchronizacja ==b.ZablokowanaSynchronizacja;
         }
 
